Vector support in FloatBuffer lags behind matrix support. A buffer can be regrouped into Vector2 values but cannot be built from them, so a caller holding texture coordinates has to flatten the pairs by hand and guess the expected order. A single matrix can be read at a given float position, but one Vector2 or Vector3 cannot, short of converting the whole list. Let a buffer be built from a sequence of Vector2, and let a single Vector2 or Vector3 be read at a float position. Existing constructors and whole-list conversions must give what they give today.

The header comment sums up the present state: a buffer can be built from floats, Vector3s or matrices, and the To...Array methods regroup the flat list. The regrouping side already handles pairs, because one of the loops fills X and then Y from two consecutive floats. Nothing on the building side matches it. The only agreement on element order that the comment records is the one between FlattenMatrices and ReadMatrix.

The cost falls on the caller. Someone with the pairs (0, 0.5) and (1, 0.25) must produce the floats 0, 0.5, 1, 0.25 before a buffer can be made at all. The order they have to follow is known only from the loop that takes the pairs apart again. If a caller writes all the X values first, the buffer is built without complaint and the regrouped vectors come out wrong. The class that defines the order should be the one that applies it.

So I add a constructor taking a sequence of Vector2, shaped like the Vector3 one beside it: the same check on the name, a null check on the sequence, then a copy into a new list that is wrapped read-only. The parameter is list2, following list3. For the two pairs above it stores four floats, 0, 0.5, 1 and 0.25, and the existing pair regrouping returns the same two vectors.

It would be shorter to chain to the float constructor and pass it the flattened sequence. I decide against that because the flattening method is an iterator and does nothing until it is enumerated. A null argument would get past the float constructor's null check, since the iterator object itself is not null, and would then surface as a NullReferenceException during the copy. Checking list2 directly gives an ArgumentNullException that names the right parameter, at the price of a few repeated lines.

The other gap is reading one element. Today the way to get a single Vector3 out is to convert the whole list, or to pick out three floats by hand. I add ReadVector2 and ReadVector3, both taking a float position, because ReadMatrix already takes its position in floats. A vector number would read more nicely on its own, but two meanings for the same kind of argument within one class would invite mistakes, so the comments on both methods say that the index counts floats.

With the four floats above, ReadVector2(0) gives (0, 0.5) and ReadVector2(2) gives (1, 0.25). ReadVector2(1) gives (0.5, 1), which straddles two pairs. I let that through: a buffer may mix other values with its vectors, so a start that is not a multiple of two can be legitimate. ReadVector2(3) needs a fifth float, and the read-only list throws ArgumentOutOfRangeException. That is a clear enough failure, so I add no check of my own.

Once the readers exist, the two vector loops should go through them instead of keeping a second copy of the element order. For the floats 1 to 6, the present Vector3 loop sets X, Y and Z of element 0 from 1, 2 and 3, and of element 1 from 4, 5 and 6. The new loop reads a vector at 0 and another at 3 and stores them in the same slots, so the result is (1, 2, 3) and (4, 5, 6) either way. The pair loop changes in the same manner, stepping by two. The comment about changing a struct element in place no longer describes anything, so a shorter one on the step takes over.

Overload resolution deserves a check, since a constructor joins several that differ only in the element type of their second argument. Vector2 is a struct, and sequence covariance does not apply to value types, so a sequence of floats, Vector3s or matrices cannot match the new parameter. The animation exporter builds its buffers from a name and a sequence it has just created, probably floats in one case and matrices in the other, and those calls keep binding as they do now. The second flattening method is told apart from the first in the same way.

The header comment needs mending too. It lists what a buffer can be built from and names a single pair of methods that must agree on order. After this there are three such pairs, so the comment should state the rule for all of them, which is what the next person to touch the element order will need.

Tests should build a buffer from a few Vector2 values with distinct components, check the flat floats and the regrouped array, and check that a null sequence is reported under the name list2. An empty sequence should give a count of zero. The readers need a read at the start, one at the last full vector and one a single float too far, which must throw. A Vector3 conversion with six different values would pin down that the rewritten loop keeps its order.

@@ -1,8 +1,9 @@
 /*
- * Holds an immutable, named list of floats that can be built from floats, Vector3s or matrices, or
- * read back from a FloatListXmlWriter element, and written out in that same element form. Vectors
- * and matrices are flattened into the list, and the To...Array methods regroup it, so
- * FlattenMatrices and ReadMatrix must agree on element order. Equality and hashing cover both the
+ * Holds an immutable, named list of floats that can be built from floats, Vector2s, Vector3s or
+ * matrices, or read back from a FloatListXmlWriter element, and written out in that same element
+ * form. Vectors and matrices are flattened into the list, and the To...Array methods regroup it
+ * through ReadVector2, ReadVector3 and ReadMatrix, so each of those must agree on element order
+ * with the Flatten... method for its type. Equality and hashing cover both the
  * name and the float sequence, and the == operator accepts null on either side.
  */
 using System;
@@ -38,6 +39,24 @@
 		_list = new List<float>(list).AsReadOnly();
 	}
 
+	public FloatBuffer(string xmlWriterClassName, IEnumerable<Vector2> list2)
+	{
+		if (string.IsNullOrEmpty(xmlWriterClassName))
+		{
+			throw new ArgumentNullException("xmlWriterClassName");
+		}
+
+		if (list2 == null)
+		{
+			throw new ArgumentNullException("list2");
+		}
+
+		_xmlWriterClassName = xmlWriterClassName;
+
+		// Each vector yields X, Y in turn, so n vectors become 2n floats.
+		_list = new List<float>(FlattenVectors(list2)).AsReadOnly();
+	}
+
 	public FloatBuffer(string xmlWriterClassName, IEnumerable<Vector3> list3)
 	{
 		if (string.IsNullOrEmpty(xmlWriterClassName))
@@ -159,11 +178,9 @@
 
 		while (i < _list.Count)
 		{
-			// Vector3 is a struct, so these assignments change the array element in place; i
-			// advances three times per j.
-			result[j].X = _list[i++];
-			result[j].Y = _list[i++];
-			result[j++].Z = _list[i++];
+			// i steps by 3 floats per vector while j counts vectors.
+			result[j++] = ReadVector3(i);
+			i += 3;
 		}
 
 		return result;
@@ -182,8 +199,8 @@
 
 		while (i < _list.Count)
 		{
-			result[j].X = _list[i++];
-			result[j++].Y = _list[i++];
+			result[j++] = ReadVector2(i);
+			i += 2;
 		}
 
 		return result;
@@ -236,6 +253,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads X, Y from float index i, which counts floats and not vectors. Throws if fewer than 2
+	/// values remain from i.
+	/// </summary>
+	public Vector2 ReadVector2(int i)
+	{
+		return new Vector2(_list[i], _list[i + 1]);
+	}
+
+	/// <summary>
+	/// Reads X, Y, Z from float index i, which counts floats and not vectors. Throws if fewer than
+	/// 3 values remain from i.
+	/// </summary>
+	public Vector3 ReadVector3(int i)
+	{
+		return new Vector3(_list[i], _list[i + 1], _list[i + 2]);
+	}
+
+	private static IEnumerable<float> FlattenVectors(IEnumerable<Vector2> t)
+	{
+		foreach (var v in t)
+		{
+			yield return v.X;
+			yield return v.Y;
+		}
+	}
+
 	private static IEnumerable<float> FlattenVectors(IEnumerable<Vector3> t)
 	{
 		foreach (var v in t)
